Pausing a movie currently puts the screen in the same state as stopping it. Play sends the movie's name again and starts it instead of continuing, stop is greyed out although a movie is still held, and pause is never switched on or off. Players should be able to pause, browse other titles, and come back to continue where they were. Playing a different title should start that one. Stop should work on a paused movie, and pause only while one is running. Designers should be able to have the title mark the paused movie, with nothing shown unless they ask for it.

The root of this is that the screen knows only one thing about playback, a boolean meaning "can play". OnMovieEvent turns four events into two values: START calls SetButtonState(false), while PAUSE, END and STOP all call SetButtonState(true). After a pause nothing in the class records that a movie is still loaded and merely held. Every later decision is made as if it had been stopped.

That shows up first on the play button. ProcessClicked checks that the index is valid and calls Play with the selected _Name, and Play always runs SetMovie followed by Play on the movie item. Take a selected entry whose _Name is "Intro". The player starts it, pauses it and presses play again. Under the present lines the movie item receives SetMovie("Intro") a second time and then Play(), which probably begins it from the first frame.

The stop button has the mirror problem. SetButtonState gives it SetDisabled(canPlay), and since PAUSE passes true, stop is disabled exactly when a held movie most needs a way out. The player's only option is to press play first and then stop.

Pause has no state handling at all. SetButtonState touches mStopBtn and mPlayBtn and says nothing about mPauseBtn, so the button looks equally available before anything has started, during playback and after the end. A click always goes through to Pause(true), even when there is nothing to hold.

So I want three explicit states, STOPPED, PLAYING and PAUSED, kept in mPlaybackState and changed through one method, SetPlaybackState. I considered a simple mIsPaused flag beside the existing boolean, but it would have to be cleared correctly on START, END, STOP and a fresh Play, and each missed place would leave a stale resume. With one state value, each transition simply names where the screen is now.

SetButtonState is public and virtual, so a derived screen may override it or call it directly. I keep its signature and its meaning, and SetPlaybackState calls it with the value each event passes today: false for playing, true otherwise. Inside it, stop is now disabled only when canPlay is true and the movie is not paused, and pause is disabled whenever canPlay is true. A direct call with either value while nothing is paused gives stop and play the result they get now.

Play(string) is public too, and its contract is to start the named movie. I don't want it to resume quietly, because code that calls it with a name probably expects a fresh start. The choice therefore sits one level up, in PlaySelected, which the play button uses. It resumes when the selected entry is the paused movie and calls Play otherwise. Play itself remembers the name it hands over, and if something is paused it first moves to STOPPED, because that movie is about to be replaced.

I compare by name rather than by index. Play receives only a name, and a name identifies what the movie item actually holds. If two entries share a _Name, either one continues the same movie, which seems right. The stored name is not cleared on stop: it matters only while the state is PAUSED, so a STOP event raised while one movie replaces another cannot erase the name of the new one.

Running the earlier example through the new lines, START gives PLAYING, the pause click leads to the PAUSE event and PAUSED, and play finds that "Intro" matches the remembered name. The movie item gets Pause(false) and no SetMovie. If the player moves to an entry named "Finale" before pressing play, the names differ, so the screen goes to STOPPED and the movie item gets SetMovie("Finale") and Play(). If the player looks at "Finale" and then returns to "Intro", play still resumes.

Resuming relies on Pause(false) being the counterpart of the Pause(true) call made today, which the parameter strongly suggests but which still has to be checked against the movie item. I also don't know whether unpausing raises START. ResumeMovie therefore sets PLAYING itself after the call; if START arrives as well, it sets the same state again and reapplies the pixel size, which is harmless.

The PAUSE event needs some care. If it came in late, after a stop, treating it as a pause would leave a play button that tries to resume a movie that is no longer running. I let it lead to PAUSED only from PLAYING. In any other state it falls back to SetButtonState(true), just as it does now. This also covers a movie item that raises PAUSE during Pause(false): the state is still PAUSED then, and ResumeMovie sets PLAYING straight afterwards.

Because a player can look at other entries while one is held, it helps to show which entry will continue. I add an inspector string, _PausedTitleSuffix, appended to the display name only for the paused movie. When it is unset, SetPlaybackState leaves the title alone, so the text is written only from UpdateMovieIcon, as today. When it is set, every state change rewrites the title. Initialize reaches this before any movie has been loaded, so UpdateMovieTitle returns early if there is no valid selection.

There are two visible side effects. Pause starts out disabled, and it stays disabled between pressing play and the START event, so a movie that is still loading can no longer be sent Pause(true). That matches the aim of offering pause only while something runs. Stop during a pause still goes through mMovieItem.Stop() and waits for the STOP event, as it does during playback. Whether the movie item raises STOP when it is already paused should be confirmed.

Tests should drive the events and clicks in sequence. Pausing and playing the same entry must produce Pause(false) without a second SetMovie; pausing, selecting another entry and playing must produce SetMovie with the new name; pausing and stopping must leave stop and pause disabled and make the next play a fresh start. A PAUSE event after STOP must not make play resume. With a suffix of " (Paused)", the title should read "Intro (Paused)" for a paused entry displayed as "Intro" and return to "Intro" on resume.

@@ -3,7 +3,10 @@
  * time. LoadMovies filters _MovieList into mInMovieList, and Initialize finds the named buttons,
  * creates or finds the movie item, and selects the first entry. Next and prev change mSelectedIdx
  * and refresh the icon, title and arrow states. Play sends the selected _Name to the movie item,
- * and its START, PAUSE, END and STOP events switch the buttons through SetButtonState.
+ * and its START, PAUSE, END and STOP events move the screen between the stopped, playing and paused
+ * states, which switch the buttons through SetButtonState. A paused movie stays loaded while the
+ * player browses: play resumes it when it is the selected entry, and starts the selected entry
+ * otherwise.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,16 @@
 // Movie Player - controls starting and ending a movie screen
 public class UiMoviePlayer : UiInterface {
 
+	/// <summary>
+	/// What the movie item is doing, as far as its events have told us.
+	/// </summary>
+	public enum PlaybackState
+	{
+		STOPPED,	// nothing is running, play starts the selected movie
+		PLAYING,	// a movie is running, it can be paused or stopped
+		PAUSED		// a movie is held, it can be resumed or stopped
+	}
+
 	public UiMovieData[] 	_MovieList;
 	public UiMovieData[] 	mInMovieList; // movies that are available to this user
 	public int 				mNumMovies; // number of valid movies
@@ -39,6 +52,9 @@
 	public string			_DownLoadingAnimName;
 	public string			_IconItemName;
 	public string			_MovieNameItemName;
+	
+	// Added to the title while the selected movie is the paused one. Leave empty for no mark.
+	public string			_PausedTitleSuffix;
 	
 	public int				_MovieItemPriority;
 	
@@ -60,6 +76,13 @@
 	
 	// Index of selected movie
 	public int 				mSelectedIdx = 0;
+	
+	// Changed only through SetPlaybackState, so the buttons always follow it
+	protected PlaybackState	mPlaybackState = PlaybackState.STOPPED;
+	
+	// Name last handed to the movie item. While paused, this is the movie that can be resumed, and
+	// it may differ from the selected one because the player can browse during a pause.
+	protected string		mActiveMovieName = null;
 
 	// Loads _MovieList into more organized mInMovieList
 	public void LoadMovies()
@@ -119,7 +142,8 @@
 		mMovieItem.SetDownLoadAnimItem(mDownLoading);
 		
 		// At this point mSelectedIdx is 0 and mNumMovies is 0, so both arrows start disabled.
-		SetButtonState(true);
+		// Stop and pause start disabled too, since no movie is running yet.
+		SetPlaybackState(PlaybackState.STOPPED);
 
 		// Move on to Movie Level Stuff
 		if(_MovieList.Length > 0)
@@ -173,10 +197,7 @@
 			// Don't Adjust texture size
 			
 			mIcon.SetTexture(mInMovieList[mSelectedIdx]._Icon);
-			if(mNameTextItem != null)
-			{
-				mNameTextItem.SetText(mInMovieList[mSelectedIdx]._MovieDisplayName);
-			}
+			UpdateMovieTitle();
 		}
 	}
 	
@@ -197,9 +218,46 @@
 		UpdateArrowBtnState();
 	}
 	
-	// Play Movie
+	// True when mSelectedIdx points at one of the valid movies
+	protected bool HasSelection()
+	{
+		return mSelectedIdx >= 0 && mSelectedIdx < mNumMovies;
+	}
+	
+	// True when the selected movie is the one being held by a pause
+	protected bool IsSelectedPaused()
+	{
+		if(mPlaybackState != PlaybackState.PAUSED || !HasSelection())
+			return false;
+		
+		return mInMovieList[mSelectedIdx]._Name == mActiveMovieName;
+	}
+	
+	// Shows the name of the selected movie, marked if it is the paused one
+	public virtual void UpdateMovieTitle()
+	{
+		// Initialize gets here before any movie is loaded
+		if(mNameTextItem == null || !HasSelection())
+			return;
+		
+		string title = mInMovieList[mSelectedIdx]._MovieDisplayName;
+		if(IsSelectedPaused())
+		{
+			title += _PausedTitleSuffix;
+		}
+		mNameTextItem.SetText(title);
+	}
+	
+	// Play Movie - always starts mname afresh, see PlaySelected for resuming
 	public virtual void Play(string mname)
 	{
+		// A paused movie is given up as soon as another start is asked for
+		if(mPlaybackState == PlaybackState.PAUSED)
+		{
+			SetPlaybackState(PlaybackState.STOPPED);
+		}
+		
+		mActiveMovieName = mname;
 		mMovieItem.SetMovie(mname);
 		mMovieItem.Play();
 		// Play is disabled right away; the START event then disables the arrows as well.
@@ -217,23 +275,50 @@
 		case UiMovieEventType.START:
 			// Reapplies the pixel size from _MoveiRect on every start.
 			mMovieItem.SetScaleInPixels(_MoveiRect.width,_MoveiRect.height);
-			SetButtonState(false);
+			SetPlaybackState(PlaybackState.PLAYING);
 			break;
 		case UiMovieEventType.PAUSE:
-            SetButtonState(true);
+			// Only a running movie can become paused. A late event after a stop must not leave
+			// play trying to resume a movie that is gone.
+			if(mPlaybackState == PlaybackState.PLAYING)
+			{
+				SetPlaybackState(PlaybackState.PAUSED);
+			}
+			else
+			{
+				SetButtonState(true);
+			}
 			break;
 		case UiMovieEventType.END:
-        case UiMovieEventType.STOP:
-            SetButtonState(true);
+		case UiMovieEventType.STOP:
+			SetPlaybackState(PlaybackState.STOPPED);
 			break;			
 		}
 	}
 	
+	// Records what the movie item is doing and brings the buttons and title in line with it
+	protected virtual void SetPlaybackState(PlaybackState state)
+	{
+		mPlaybackState = state;
+		
+		// Play is offered both when stopped and when paused
+		SetButtonState(state != PlaybackState.PLAYING);
+		
+		// Without a suffix the title does not depend on the state, so leave it alone
+		if(!string.IsNullOrEmpty(_PausedTitleSuffix))
+		{
+			UpdateMovieTitle();
+		}
+	}
+	
 	public virtual void SetButtonState(bool canPlay)
 	{
-		// Stop is enabled only while playing, and play only while stopped.
+		// Play is enabled while stopped or paused, and pause only while playing. Stop is enabled
+		// while playing, and stays enabled during a pause because the movie is still loaded.
 		if(mStopBtn != null)
-			mStopBtn.SetDisabled(canPlay);
+			mStopBtn.SetDisabled(canPlay && mPlaybackState != PlaybackState.PAUSED);
+		if(mPauseBtn != null)
+			mPauseBtn.SetDisabled(canPlay);
 		mPlayBtn.SetDisabled(!canPlay);
 		if(canPlay)
 		{
@@ -250,6 +335,43 @@
 		}
 	}
 	
+	// Resumes the selected movie if it is the paused one, otherwise starts it
+	public virtual void PlaySelected()
+	{
+		if(!HasSelection())
+			return;
+		
+		if(IsSelectedPaused())
+		{
+			ResumeMovie();
+		}
+		else
+		{
+			Play(mInMovieList[mSelectedIdx]._Name);
+		}
+	}
+	
+	// Holds the running movie. The PAUSE event then switches the state.
+	public virtual void PauseMovie()
+	{
+		if(mPlaybackState != PlaybackState.PLAYING)
+			return;
+		
+		mMovieItem.Pause(true);
+	}
+	
+	// Continues the paused movie from where it was held
+	public virtual void ResumeMovie()
+	{
+		if(mPlaybackState != PlaybackState.PAUSED)
+			return;
+		
+		mMovieItem.Pause(false);
+		// Set here instead of relying on a START event, which is for a movie that begins. If one
+		// does arrive it only sets the same state again.
+		SetPlaybackState(PlaybackState.PLAYING);
+	}
+	
 	// Process click item - which is really mouse up on
 	public override void ProcessClicked(UiItem item)
 	{
@@ -266,16 +388,16 @@
 		}
 		else if(item == mPlayBtn)
 		{				
-			if(mSelectedIdx >= 0 && mSelectedIdx < mNumMovies)
-				Play(mInMovieList[mSelectedIdx]._Name);
+			PlaySelected();
 		}
 		else if(item == mStopBtn)
 		{
+			// Also reached during a pause. The STOP event then switches the state.
 			mMovieItem.Stop();
 		}
 		else if(item == mPauseBtn)
 		{
-			mMovieItem.Pause(true);
+			PauseMovie();
 		}
 	}
 }
